A DeviceError gives no direct answer to whether its class or its code is vendor-specific. Callers must compare raw numbers, and the two ranges start at different values, so mistakes are easy. Let a DeviceError answer for each part separately, without changing its stored data.

DeviceError is just two public fields, Class and Code. Anyone holding one who wants to know whether the peer sent a standard or a proprietary value has to pick the right range marker and write the comparison. The trap is that the ranges do not line up: the comment on the code enum says its standard range ends at 255 and proprietary codes start at 256, higher than in the other enums. For classes the proprietary range starts at 64.

Take a Code of OUT_OF_MEMORY, which is 133. A caller who reuses the class threshold of 64 treats it as proprietary, although it is a standard code. With the new check on the struct, 133 is compared with the code enum's own marker and the answer is false, while 256 gives true. A Class of 63 gives false and 64 gives true.

I want two separate answers rather than one combined flag, because a standard class can be paired with a proprietary code and a single result would hide which half is vendor-specific. Both checks also respect the upper limit, so a value above MAX, such as 65536 cast into either field, is not called proprietary. Negative values fall out at the lower bound. I make them methods rather than properties: they add no fields, so the struct's data stays as it is, and a serializer that walks public properties finds nothing new to write out. Callers that only set or read the two fields carry on as before.

The comment beside the code range is where someone about to write the comparison by hand would look, so it should point to the new check. Tests should pin the edges: 63, 64, 65535 and 65536 for the class, and 255, 256, 65535 and 65536 for the code, plus a mixed pair such as class 7 with code 256, where only the code check is true.

@@ -56,6 +56,22 @@
     {
         public DeviceErrorClass Class;
         public DeviceErrorCode Code;
+
+        /// <summary>
+        /// True if Class lies in the proprietary range of error classes, which starts at 64.
+        /// </summary>
+        public bool IsProprietaryClass()
+        {
+            return Class >= DeviceErrorClass.FIRST_PROPRIETARY && Class <= DeviceErrorClass.MAX;
+        }
+
+        /// <summary>
+        /// True if Code lies in the proprietary range of error codes, which starts at 256.
+        /// </summary>
+        public bool IsProprietaryCode()
+        {
+            return Code >= DeviceErrorCode.FIRST_PROPRIETARY && Code <= DeviceErrorCode.MAX;
+        }
     }
 
     [System.Serializable]
@@ -200,7 +216,8 @@
         OUT_OF_MEMORY = 133,
         /// <summary>
         /// Here the standard range ends at 255 and proprietary codes start at 256, higher than in
-        /// the other two enums, with MAX capping the range at 65535.
+        /// the other two enums, with MAX capping the range at 65535. DeviceError.IsProprietaryCode
+        /// tests a code against this range.
         /// </summary>
         LAST_KNOWN = OUT_OF_MEMORY,
         ASHRAE_MAX = 255,
